The correspondence between our video field types and the serialized ones is written out twice, once for each direction of conversion. Nothing ties the two lists together, so a field type added or corrected in one can be missed in the other. A value would then convert one way and throw, or come back as something else, on the way back. Please have the correspondence stated once, with both conversions relying on it. Existing callers must see no difference: same method names and signatures, same results for the four known values, and still a NotSupportedException for anything else.

Both conversions are switches over the same four names: Unknown, Progressive, InterlacedUpperFirst and InterlacedLowerFirst. ToProtoFieldType spells out each pair from left to right, and ToFieldType spells out the same pairs from right to left. The second method is documented as the inverse of the first, but that holds only because someone typed eight matching branches. The compiler checks each switch on its own and has no opinion on whether they agree.

That matters because of how a mismatch would show itself. If a fifth field type gets a case in ToProtoFieldType only, converting to the serialized form succeeds and converting back falls through to the throw. If two returns are swapped in one switch, say the upper-first and lower-first ones, nothing throws at all and the field order is silently reversed after a round trip. Today the pairs do agree, so this is not a live bug. It is a weakness in the structure, and the whole job of this class is to keep those pairs straight.

I want the pairs written down once and both methods reading them. A private array of key/value pairs does that: ToProtoFieldType looks for a matching key and returns the value, and ToFieldType looks for a matching value and returns the key. The inverse property then follows from the data as long as no member appears twice on either side. I considered two dictionaries, but one would have to be built from the other, and that is more machinery than four entries deserve; a short scan is enough. I also considered leaving one switch in place and deriving the reverse by trying every member of FieldType. That turns an unsupported member into an exception in the middle of an unrelated lookup, so I reject it. Casting through the integer value would be shorter still, but it would rest on the two enums sharing numbers, which the present code never assumes.

The serialized enum has a very long qualified name, and repeating it in every pair would make the table hard to read. A using alias keeps each pair on one line. The alias is only another name for the same type, so the public signatures can stay exactly as they are. VideoProperties calls ToFieldType as an ordinary static method with video.FieldType, and that call keeps compiling and gets the same answer.

Taking FieldType.InterlacedUpperFirst as an example, the present switch enters its third case and returns the serialized InterlacedUpperFirst. With the table, the scan passes Unknown and Progressive, matches the third key and returns that same value; handing it to ToFieldType matches the third pair from the other side and gives FieldType.InterlacedUpperFirst again. For (FieldType)7, no case matches today and the method reaches the throw. Under the scan no key equals it, the loop ends, and the same NotSupportedException is thrown. It must not become Unknown, so I keep the throw after the loop in both methods, and I reword the comments that speak of cases so they speak of pairs.

There is one thing I give up. A switch refuses a duplicate case label at compile time, whereas a table with the same member listed twice compiles, and the first match wins. With four short lines next to each other such a slip is easy to spot, and a test can guard against it. I think that is a better position than two separate lists whose disagreement no compiler check would catch.

Tests should pin each of the four values explicitly in both directions, not only as a round trip, because a wrongly paired row would still survive a round trip. They should also check that a cast such as 7 throws NotSupportedException from each method. A further check that every defined member of both enums converts would flag a type added to an enum but forgotten in the table; whether either enum already holds members beyond these four still has to be checked before adding it.

@@ -4,32 +4,38 @@
  * same-named counterpart, so converting one way and back returns the starting value.
  */
 using System;
+using System.Collections.Generic;
+using ProtoFieldType = Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType;
 
 namespace ProPresenter.DO.Media
 {
     public static class FieldTypeExtensions
     {
+        // The only list of counterparts. Both conversions read it, so a pair added here is known
+        // in both directions; each value may appear only once on either side.
+        private static readonly KeyValuePair<FieldType, ProtoFieldType>[] FieldTypePairs =
+        {
+            new KeyValuePair<FieldType, ProtoFieldType>(FieldType.Unknown, ProtoFieldType.Unknown),
+            new KeyValuePair<FieldType, ProtoFieldType>(FieldType.Progressive, ProtoFieldType.Progressive),
+            new KeyValuePair<FieldType, ProtoFieldType>(FieldType.InterlacedUpperFirst, ProtoFieldType.InterlacedUpperFirst),
+            new KeyValuePair<FieldType, ProtoFieldType>(FieldType.InterlacedLowerFirst, ProtoFieldType.InterlacedLowerFirst)
+        };
+
         #region Methods
 
         /// <summary>
-        /// Each case returns the counterpart with the same name; an enum cast from an integer
-        /// outside the four cases, such as (FieldType)7, matches no case.
+        /// Returns the counterpart with the same name; an enum cast from an integer outside the
+        /// four pairs, such as (FieldType)7, matches no pair.
         /// </summary>
         public static Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType ToProtoFieldType(this FieldType fieldType)
         {
-            switch (fieldType)
+            foreach (var pair in FieldTypePairs)
             {
-                case FieldType.Unknown:
-                    return Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.Unknown;
-                case FieldType.Progressive:
-                    return Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.Progressive;
-                case FieldType.InterlacedUpperFirst:
-                    return Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.InterlacedUpperFirst;
-                case FieldType.InterlacedLowerFirst:
-                    return Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.InterlacedLowerFirst;
+                if (pair.Key == fieldType)
+                    return pair.Value;
             }
 
-            // Reached only when no case returned, so unmatched values throw instead of falling
+            // Reached only when no pair matched, so unmatched values throw instead of falling
             // back to Unknown.
             throw new NotSupportedException();
         }
@@ -40,19 +46,13 @@
         /// </summary>
         public static FieldType ToFieldType(this Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType protoFieldType)
         {
-            switch (protoFieldType)
+            foreach (var pair in FieldTypePairs)
             {
-                case Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.Unknown:
-                    return FieldType.Unknown;
-                case Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.Progressive:
-                    return FieldType.Progressive;
-                case Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.InterlacedUpperFirst:
-                    return FieldType.InterlacedUpperFirst;
-                case Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties.Types.FieldType.InterlacedLowerFirst:
-                    return FieldType.InterlacedLowerFirst;
+                if (pair.Value == protoFieldType)
+                    return pair.Key;
             }
 
-            // A value outside the four matched cases ends here and throws.
+            // A value outside the four pairs ends here and throws.
             throw new NotSupportedException();
         }
 
